The Excel add-in tests clean up only when everything goes well. If the add-in fails to load or unload, the test service is never disposed. The update check leaves its own synchronization context set on the thread it ran on. If the failed-save check itself fails, a directory stays where the cached workbook belongs. One broken test can then disturb others and hide the real cause. Each test should give back what it took whether it passes or fails, the original failure should still be reported, and no existing check should be weakened.

The Excel helper owns two things that need giving back: the loaded add-in and the test Service. The tests rely on Dispose for both, but there are paths where Dispose is never reached or stops halfway. Two of the tests also change state of their own, a synchronization context and a directory on disk, with no guarantee that it is put back. All four are the same fault: cleanup that is missing or written only for the passing case.

The constructor is the least obvious one. It assigns AddIn from AddInRuntime.Load and then takes the only ribbon with Single. If either throws, the caller's using statement never receives an object, so nothing calls Dispose. Take an add-in that registers no ribbon: Single throws InvalidOperationException, AddIn is already loaded, and today both it and the Service are simply abandoned. With a catch that calls Dispose and rethrows, the add-in is unloaded, the Service is disposed, and the same InvalidOperationException reaches the test runner. I use a bare throw so the exception stays the one that was raised.

Calling Dispose from there means it has to cope with a half-built helper. If Load is what failed, AddIn is still null, and passing null to Unload would probably raise a second error that replaces the useful one, so Unload runs only when there is an add-in. The order stays as the comment states it, add-in first and Service second, but the Service moves into a finally. Today an exception from Unload skips Service.Dispose altogether; afterwards the Service goes away in that case too and the Unload exception still propagates. One limit remains: if loading half succeeds and Unload then also throws, the later exception wins. I accept that, because swallowing unload errors would hide a real defect.

The synchronization context needs more care than a plain try and finally around the await. The test installs a new SynchronizationContext so that Initialize does not make a WinForms one, and never restores the former value. A finally placed after the await would look right and be wrong: the plain SynchronizationContext posts continuations to the thread pool, so the code after the await can resume on a different thread, and the restore would land there while the first thread kept the replacement.

So I split the call from the await. Initialize starts under the new context, the previous one goes back on the same thread as soon as the call returns, and only then is the task awaited. If Current is null before the check, today it is the new context once the call has started; with the restore it is null again before the test waits. Awaits inside Initialize that suspend on that first stretch have already captured the new context, so the check should run as it does now. What changes is where the test itself resumes, and the assertion that follows only reads Visible flags, so that should not matter.

In the save test, a directory is created at the cached file's path to make the write fail, and it is deleted only after Assert.ThrowsAny returns. If the save one day stops throwing, the assertion fails, Directory.Delete is skipped, and teardown runs with a directory where a workbook belongs. Whether the Service clears that folder itself is something I would have to check, and the test should not lean on it. Putting the delete in a finally settles it.

I also read the path once, before the failure is provoked, so that cleanup removes exactly the directory that was created even if the view model's file changes during the failed save. Today the delete reads excel.File.FilePath afresh, which quietly demands that the failed save leave that path alone. To keep that demand I state it as an explicit equality check once the directory is gone. The v4 save that follows is untouched and still shows that later saves work.

I considered a shared cleanup list in the helper that tests could add actions to. For one directory and one context that is more machinery than the problem deserves, and it could not restore the context on the right thread anyway. Nothing new needs pinning for the load and unload failures, since provoking them would need a deliberately broken add-in; the existing tests keep covering the ordinary path through the same Dispose.

@@ -37,10 +37,19 @@
 
             public Excel()
             {
-                AddIn = AddInRuntime.Load(typeof(ThisAddIn), App);
-                // The add-in registers exactly one ribbon; Single throws if there are more or
-                // none.
-                Ribbon = (FenvirexRibbon)AddIn.Ribbons.Single();
+                try
+                {
+                    AddIn = AddInRuntime.Load(typeof(ThisAddIn), App);
+                    // The add-in registers exactly one ribbon; Single throws if there are more or
+                    // none.
+                    Ribbon = (FenvirexRibbon)AddIn.Ribbons.Single();
+                }
+                catch
+                {
+                    // The test gets no object to dispose when the constructor throws.
+                    Dispose();
+                    throw;
+                }
             }
 
             public FenvirexRibbonViewModel Vm { get { return Ribbon.Vm; } }
@@ -60,9 +69,17 @@
 
             public void Dispose()
             {
-                // The add-in is unloaded before the service it talks to is disposed.
-                AddInRuntime.Unload(AddIn);
-                Service.Dispose();
+                // The add-in is unloaded before the service it talks to is disposed. It is null
+                // when loading it failed.
+                try
+                {
+                    if (AddIn != null)
+                        AddInRuntime.Unload(AddIn);
+                }
+                finally
+                {
+                    Service.Dispose();
+                }
             }
         }
 
@@ -90,8 +107,19 @@
                     Service.Bytes("{\"currentVersion\":{\"number\":\"9.0\"},\"requiredVersion\":{\"number\":\"9.0\"}}"));
                 // The check runs again as at start, with a synchronization context as Office's UI
                 // thread has (without one it would make a WinForms one that nothing here pumps).
+                // The previous one is put back before the await, which may resume on another thread.
+                var previous = SynchronizationContext.Current;
                 SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-                await excel.Vm.Initialize();
+                Task check;
+                try
+                {
+                    check = excel.Vm.Initialize();
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(previous);
+                }
+                await check;
                 // Only the settings group remains, and within it the Update button shows instead
                 // of Settings.
                 Assert.Equal(new[] { false, false, true, false, true }, new[] { ribbon.groupAuth.Visible, ribbon.groupSave.Visible, ribbon.groupSettings.Visible, ribbon.buttonSettings.Visible, ribbon.buttonUpdate.Visible });
@@ -141,12 +169,21 @@
                 Assert.Equal("v3", System.Text.Encoding.UTF8.GetString(excel.Service.Server.DocumentContent(excel.Service.DocumentId)));
 
                 // A save that fails to write the file leaves later saves working.
-                File.Delete(excel.File.FilePath);
+                var path = excel.File.FilePath;
+                File.Delete(path);
                 // A directory where the cached file should be makes the next save fail to write.
-                Directory.CreateDirectory(excel.File.FilePath);
-                // The failed save surfaces as an exception from the click.
-                Assert.ThrowsAny<Exception>(() => Service.OnUiThread(() => excel.Ribbon.buttonSave.PerformClick()));
-                Directory.Delete(excel.File.FilePath);
+                Directory.CreateDirectory(path);
+                try
+                {
+                    // The failed save surfaces as an exception from the click.
+                    Assert.ThrowsAny<Exception>(() => Service.OnUiThread(() => excel.Ribbon.buttonSave.PerformClick()));
+                }
+                finally
+                {
+                    Directory.Delete(path);
+                }
+                // The failed save leaves the workbook at the same cache path.
+                Assert.Equal(path, excel.File.FilePath);
                 wb.Content = Service.Bytes("v4");
                 // With the path free again, the next save uploads v4, so the failure did not stop
                 // later saves.
